The header entries break on layout data that is even slightly off. A texts array shorter than the variant expects, or an empty icons array, throws partway through and leaves a recycled entry half-filled with the previous entry's values. A champion ratio without a '/' also throws. Percentages or ratios above 100, such as current health over max, push the bar edge past its full length.

Every populate method should fill the header without throwing for these inputs. Missing texts should show as empty and a missing icon as none. Each bar should stay between empty and full.

Every populate method in this class reads the layout's texts and icons by fixed index with no check on length. populate_head_castle, populate_head_kingdom and populate_head_alliance each read texts[0] through texts[11]. populate_head_champion reads up to texts[13], and populate_head_frame, populate_head_kingdom and populate_head_champion read icons[0]. If the server sends one entry fewer, or an icon list with nothing in it, the indexer throws. The comments "Needs at least 12 texts" and "texts needs at least 14 entries" record this as a requirement, but nothing in the code enforces it or degrades gracefully.

The damage is worse than a single failed field because of the order of writes. These objects are recycled list entries. When populate_head_champion throws at texts[11], progress_bar has already been updated but progress_bar3, progress_bar2 and all twelve text objects have not. The entry then shows a mix of the new champion's first bar and whatever the previous occupant of that slot displayed. A short array in populate_head_castle has the same effect: the first few text objects change and the rest keep stale values.

The champion ratios have their own failure. The comment says that without a '/', splitstats[1] throws IndexOutOfRangeException, and the code does exactly that. A stat like "30" with no max, or an empty string, kills the whole header. The same applies to texts[12] for progress_bar2.

The bars also accept out-of-range values. The comment on texts[0] already notes that a value over 100 makes targetLength negative and pushes the edge outward. The same arithmetic applies to the ratios, and current above max is an ordinary situation for buffed stats. With texts[0] = "120" the present code computes 620 − 744 = −124, so offsetMax.x becomes 124 and the bar draws past its frame. A negative percentage does the opposite: the inset exceeds 620 and the bar inverts. `(currentHealth * 100)` is also evaluated in int, so a very large current value overflows before the division.

I want one rule for every variant. An index past the end of texts reads as an empty string, and a null entry does too. A missing icon name clears overrideSprite instead of throwing. Clearing is the right choice over leaving the sprite alone, because leaving it would show the previous entry's icon on a recycled object. It also matches what happens today when Resources.Load finds no sprite by that name, which gives a null override.

To do that I add a small accessor, text_at, that returns the entry at an index or an empty string. Using ElementAtOrDefault from System.Linq works whether texts is an array or a list and also covers negative indexes, so I add that import. For the icon I add set_head_icon, which reads icons[0] the same way and loads only when a name is present.

The twelve text objects are always filled in the same order, text1_1 through text1_6 then text2_1 through text2_6, from consecutive entries. The castle, kingdom and alliance variants start at texts[0], and the champion variant starts at texts[1]. Rewriting each of those 48 lines to go through the accessor would spread the same change across four places. A single fill_columns(layoutObject, first) that walks the twelve objects in that same order keeps every read behind the bounds check. The mapping and the order of SetText calls stay as they are, so a well-formed layout produces exactly what it does now. It also means a short array now clears the trailing fields instead of leaving stale text.

For the bars I add bar_inset, which clamps a percentage to 0..100 before computing `620 - (int)((float)percent / 100f * 620f)`. I add ratio_percent, which splits on '/' and returns 0 when there are fewer than two parts, when either part fails to parse, or when max is zero. Today a failed parse leaves the out variable at 0 and a zero max already gives 0%, so returning 0 in those cases keeps existing results. The only new zeros are the missing-slash case, which currently throws, and a negative ratio, which now clamps to 0. The multiplication is done in long and clamped before the cast back to int, which removes the overflow. As today, a ratio with more than one '/' uses only its first two parts.

I considered handling the short-array case by catching the exception around each populate method. That would still leave the entry half-written, and it would hide real mistakes such as a missing TextMeshProUGUI component. Padding the texts array on the caller side is also out of reach: layoutManager passes the layout straight through by method name, for instance "populate_head_castle", so the tolerance belongs here.

Two worked examples. Take texts[11] = "30" on a champion layout. Today, splitstats has one element and splitstats[1] throws, after progress_bar is set and before any text is written. After the change, ratio_percent returns 0 and bar_inset(0) is 620, so progress_bar3 gets offsetMax.x = −620, an empty bar. All twelve texts and texts[13] are then written, and text2_5 shows "30". Now take texts[12] = "30/20". Today result is 150 and targetLength is 620 − 930 = −310, so offsetMax.x is 310, overshooting. After the change the percentage clamps to 100, the inset is 0, and progress_bar2 is exactly full. The documented example still holds: "30 / 120" gives 25, and bar_inset(25) is 620 − 155 = 465.

The comments need updating along with the code. The champion's note about texts[11] throwing without a '/' becomes a description of the 0% fallback. The note that a value over 100 pushes the edge outward becomes a note about clamping. "Needs at least 12 texts" and "texts needs at least 14 entries" become statements that missing entries show as empty. The unused starting value of targetLength, with its comment, goes away because the helpers compute the inset directly. populate_head_frame still reads a legacy Text component; only its index reads change.

Some things are deliberately out of scope. I do not touch toggle_text_visibility or any height. I do not check whether the assigned GameObjects have the expected components, because a missing component is a scene setup error, not bad data. Public method names and signatures stay the same, so the prefab lookup through GetComponent<directorContentHead>() and the by-name spawn keep working.

A test should pin down several cases. A twelve-entry layout produces identical output for castle, kingdom and alliance. A castle layout with five texts fills text1_1 to text1_5 and leaves the rest empty without throwing. An empty icons array clears overrideSprite. For the champion, a ratio without '/', a zero max, current above max, texts[0] above 100 and texts[0] below 0 each give an inset of 620 or 0 as appropriate. A champion layout with only thirteen texts should leave head_frame_text empty.

@@ -7,6 +7,7 @@
  * differ between variants.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -29,65 +30,37 @@
 	{
 		// This variant reads a legacy UI Text component on head_frame_text, while
 		// populate_head_champion expects a TextMeshProUGUI on the same object.
-		head_frame_text.GetComponent<Text>().text = layoutObject.texts[0];
-		head_frame_icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + layoutObject.icons[0]);
+		head_frame_text.GetComponent<Text>().text = text_at(layoutObject, 0);
+		set_head_icon(layoutObject);
 		this.gameObject.GetComponent<recycleGameObject>().height = 200;
 	}
 
 	public void populate_head_champion(watcherClasses.JNLayoutObject layoutObject)
 	{
-		// This starting value is always overwritten before it is used.
-		int targetLength = 499;
 		int result;
 
 		// texts[0] is read as a whole percentage, and a failed parse leaves result at 0, which
 		// gives an empty bar. For example, 75 gives 620 - 465 = 155, so offsetMax.x becomes -155
-		// and the right edge moves 155 units in from its full 620-unit length. A value over 100
-		// makes targetLength negative and pushes the edge outward.
-		int.TryParse(layoutObject.texts[0], out result);
-		targetLength = 620 - (int)((float)result / 100f * 620f);
-		progress_bar.GetComponent<Image>().rectTransform.offsetMax = new Vector2((targetLength * -1), 0);
+		// and the right edge moves 155 units in from its full 620-unit length. Values below 0 or
+		// over 100 are clamped, so the edge stays within the bar's full length.
+		int.TryParse(text_at(layoutObject, 0), out result);
+		progress_bar.GetComponent<Image>().rectTransform.offsetMax = new Vector2((bar_inset(result) * -1), 0);
 
-		int currentHealth;
-		int maxHealth;
-		// texts[11] must hold "current/max". Without a '/', splitstats[1] throws
-		// IndexOutOfRangeException. For example, "30 / 120" gives 3000 / 120 = 25 by integer
+		// texts[11] and texts[12] hold "current/max". A missing '/', an unparsable part or a max
+		// of zero gives 0%. For example, "30 / 120" gives 3000 / 120 = 25 by integer
 		// division, so the bar is inset by 465.
-		string[] splitstats = layoutObject.texts[11].Split('/');
-		int.TryParse(splitstats[0].Trim(), out currentHealth);
-		int.TryParse(splitstats[1].Trim(), out maxHealth);
-		// A max of zero, including a max that failed to parse, gives 0% instead of a
-		// divide-by-zero.
-		result = maxHealth != 0 ? ((currentHealth * 100) / maxHealth) : 0;
-		targetLength = 620 - (int)((float)result / 100f * 620f);
-		progress_bar3.GetComponent<Image>().rectTransform.offsetMax = new Vector2((targetLength * -1), 0);
+		progress_bar3.GetComponent<Image>().rectTransform.offsetMax = new Vector2((bar_inset(ratio_percent(text_at(layoutObject, 11))) * -1), 0);
 
 		// texts[12] sets progress_bar2, while texts[11] above sets progress_bar3.
-		string[] splitstats2 = layoutObject.texts[12].Split('/');
-		int.TryParse(splitstats2[0].Trim(), out currentHealth);
-		int.TryParse(splitstats2[1].Trim(), out maxHealth);
-		result = maxHealth != 0 ? ((currentHealth * 100) / maxHealth) : 0;
-		targetLength = 620 - (int)((float)result / 100f * 620f);
-		progress_bar2.GetComponent<Image>().rectTransform.offsetMax = new Vector2((targetLength * -1), 0);
+		progress_bar2.GetComponent<Image>().rectTransform.offsetMax = new Vector2((bar_inset(ratio_percent(text_at(layoutObject, 12))) * -1), 0);
 
 		// texts[1] to texts[12] are also shown as raw strings, so the two ratio strings appear
 		// unchanged in text2_5 and text2_6.
-		text1_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[1]);
-		text1_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[2]);
-		text1_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[3]);
-		text1_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[4]);
-		text1_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[5]);
-		text1_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[6]);
-		text2_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[7]);
-		text2_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[8]);
-		text2_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[9]);
-		text2_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[10]);
-		text2_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[11]);
-		text2_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[12]);
+		fill_columns(layoutObject, 1);
 
-		// Reading texts[13] means texts needs at least 14 entries for this variant.
-		head_frame_text.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[13]);
-		head_frame_icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + layoutObject.icons[0]);
+		// A texts array shorter than 14 entries leaves the header text empty instead of throwing.
+		head_frame_text.GetComponent<TextMeshProUGUI>().SetText(text_at(layoutObject, 13));
+		set_head_icon(layoutObject);
 		// This variant is taller than the other layouts, which use 200.
 		this.gameObject.GetComponent<recycleGameObject>().height = 238;
 	}
@@ -111,19 +84,8 @@
 	//structure for head frame with 12 attributes
 	public void populate_head_castle(watcherClasses.JNLayoutObject layoutObject)
 	{
-		// Needs at least 12 texts and sets no icon.
-		text1_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[0]);
-		text1_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[1]);
-		text1_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[2]);
-		text1_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[3]);
-		text1_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[4]);
-		text1_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[5]);
-		text2_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[6]);
-		text2_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[7]);
-		text2_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[8]);
-		text2_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[9]);
-		text2_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[10]);
-		text2_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[11]);
+		// Reads texts[0] to texts[11], showing missing entries as empty text, and sets no icon.
+		fill_columns(layoutObject, 0);
 		this.gameObject.GetComponent<recycleGameObject>().height = 200;
 	}
 
@@ -131,19 +93,8 @@
 	public void populate_head_kingdom(watcherClasses.JNLayoutObject layoutObject)
 	{
 		// Same mapping as populate_head_castle, plus an icon loaded from icons[0].
-		head_frame_icon.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("images/icons/" + layoutObject.icons[0]);
-		text1_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[0]);
-		text1_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[1]);
-		text1_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[2]);
-		text1_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[3]);
-		text1_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[4]);
-		text1_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[5]);
-		text2_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[6]);
-		text2_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[7]);
-		text2_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[8]);
-		text2_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[9]);
-		text2_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[10]);
-		text2_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[11]);
+		set_head_icon(layoutObject);
+		fill_columns(layoutObject, 0);
 		this.gameObject.GetComponent<recycleGameObject>().height = 200;
 	}
 
@@ -151,18 +102,63 @@
 	public void populate_head_alliance(watcherClasses.JNLayoutObject layoutObject)
 	{
 		// Same text mapping and height as populate_head_castle.
-		text1_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[0]);
-		text1_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[1]);
-		text1_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[2]);
-		text1_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[3]);
-		text1_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[4]);
-		text1_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[5]);
-		text2_1.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[6]);
-		text2_2.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[7]);
-		text2_3.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[8]);
-		text2_4.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[9]);
-		text2_5.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[10]);
-		text2_6.GetComponent<TextMeshProUGUI>().SetText(layoutObject.texts[11]);
+		fill_columns(layoutObject, 0);
 		this.gameObject.GetComponent<recycleGameObject>().height = 200;
 	}
+
+	// Returns texts[index], or an empty string when texts is missing, too short or holds null there.
+	private static string text_at(watcherClasses.JNLayoutObject layoutObject, int index)
+	{
+		if (layoutObject.texts == null)
+		{
+			return "";
+		}
+		return layoutObject.texts.ElementAtOrDefault(index) ?? "";
+	}
+
+	// Fills text1_1..text1_6 then text2_1..text2_6 from twelve consecutive texts entries starting
+	// at first. Entries past the end of texts come out empty, clearing any recycled value.
+	private void fill_columns(watcherClasses.JNLayoutObject layoutObject, int first)
+	{
+		GameObject[] targets = { text1_1, text1_2, text1_3, text1_4, text1_5, text1_6, text2_1, text2_2, text2_3, text2_4, text2_5, text2_6 };
+		for (int i = 0; i < targets.Length; i++)
+		{
+			targets[i].GetComponent<TextMeshProUGUI>().SetText(text_at(layoutObject, first + i));
+		}
+	}
+
+	// Loads icons[0] into head_frame_icon, or clears the override when no icon name is given so a
+	// recycled entry does not keep the previous entry's icon.
+	private void set_head_icon(watcherClasses.JNLayoutObject layoutObject)
+	{
+		string iconName = layoutObject.icons == null ? null : layoutObject.icons.ElementAtOrDefault(0);
+		head_frame_icon.GetComponent<Image>().overrideSprite = string.IsNullOrEmpty(iconName) ? null : Resources.Load<Sprite>("images/icons/" + iconName);
+	}
+
+	// How far a bar's right edge moves in from its full 620-unit length for a whole percentage.
+	// The percentage is clamped to 0..100 so the bar neither overshoots nor inverts.
+	private static int bar_inset(int percent)
+	{
+		percent = Mathf.Clamp(percent, 0, 100);
+		return 620 - (int)((float)percent / 100f * 620f);
+	}
+
+	// Reads "current/max" as a whole percentage clamped to 0..100. A missing '/', an unparsable
+	// part or a max of zero gives 0.
+	private static int ratio_percent(string ratio)
+	{
+		string[] parts = ratio.Split('/');
+		if (parts.Length < 2)
+		{
+			return 0;
+		}
+		int current;
+		int max;
+		if (!int.TryParse(parts[0].Trim(), out current) || !int.TryParse(parts[1].Trim(), out max) || max == 0)
+		{
+			return 0;
+		}
+		long percent = ((long)current * 100) / max;
+		return (int)Math.Max(0, Math.Min(100, percent));
+	}
 }
